A path node only offers single-step links to the rest of its tree. Anyone who needs to know where a node sits has to climb parent by parent, then reverse the result, and repeat that work for the absolute occurrences or occurrence threads along the way. Going down is awkward too, because the child nodes arrive untyped and each must be checked before use. Let a node report its full path from the top, its depth, the occurrences and threads along that path, and its children as path nodes. Existing properties must keep behaving as they do.

MEAppearancePathNode describes itself as a node in a tree, yet what it gives a caller is one link at a time. Parent reads the "parent" property and casts the result, and its own comment tells the reader to use it to walk upward, one property read per step. That is advice to write a loop, and the class is the natural place for that loop to live.

The same holds for the data hanging off each step. Abs_occ and Occ_thread answer for this node alone. A single absolute occurrence says little about position, whereas the sequence from the top down to the node identifies where it is used. To get that sequence today, a caller climbs, collects, reverses, and then reads the property on each node, and has to get the order right every time.

Going down has a different awkwardness. Child_nodes returns ModelObject[], and the comment on it warns that the elements are untyped and should be checked before casting to MEAppearancePathNode. So each caller needs the same type test before going a level deeper. Other classes in the program already hand out path nodes singly and in arrays, so typed results fit what surrounding code deals in.

Take a small tree: a top node T whose parent is null, a child A under it, and a node B under A. At present B.Parent gives A, A.Parent gives T and T.Parent gives null, and the caller assembles the rest. With the new GetPathFromTop, B gives an array of T, A, B in that order, and T gives an array holding just T. GetDepth then gives 2 for B and 0 for T.

I want the order to run from the top down, because that is how a structure path is read and displayed. Climbing naturally yields the opposite, so the walk collects into a list and reverses it once before converting it to an array. Including the node itself as the last element means the result is never empty, and the depth follows directly as the length minus one, with no second loop to keep in step.

The occurrence and thread paths build on that same walk. GetAbsOccPath and GetOccThreadPath each allocate an array as long as the node path and fill position i from node i. If A has no absolute occurrence, B's result is T's occurrence, then null, then B's own. I keep the null instead of dropping it, since dropping it would shift later entries and a caller could no longer match the result against GetPathFromTop by index. The comments have to say so, because a null in the middle of an array is easy to overlook.

For children I make the opposite choice and leave out what does not fit. If Child_nodes holds a path node, some other model object and another path node, it returns three elements today and keeps doing so, while GetChildPathNodes returns the two path nodes in their original order. A strict cast over the whole array would be simpler, but it would fail on exactly the mixed content the existing comment warns about. Nothing is lost silently for a caller who cares, because the untyped property is still there to read.

I considered changing the type of Child_nodes to a typed array and decided against it. Code that relies on receiving every element, or that holds the result as a ModelObject array and writes into it, could break. Adding members beside the properties leaves the property getters exactly as they are and keeps their exceptions and results the same.

I also prefer methods over more properties here. Every property in these places does one property read, and a reader would assume the same cost of a new one. The path members do one "parent" read per node on the path, and the two occurrence paths add another read per node on top of that. A method call hints at that work, and the comment on the walk spells out the reads.

Errors need a deliberate decision. Parent throws when the value is not a MEAppearancePathNode, and reading a property the client has not loaded probably throws as well. The walk does not catch either. A path that stops early looks just like a valid path of a shallower node, so returning it would be worse than failing. The caller therefore needs "parent" available on every node up to the top, and the matching occurrence property as well for the other two paths.

Two assumptions about the server data remain to be checked. One is that the topmost node really has a null parent; if its parent were an object of another type, the walk would fail with the same cast exception that Parent gives there now. The other is that parent links never form a loop, since the walk ends only at null. For a tree both are probably so, and a hand-written climb over Parent would rest on the same assumptions, so I add no guard for them.

Very little else has to move. The list type needs System.Collections.Generic alongside the existing System.Collections import. The comments on Parent and Child_nodes, which currently send readers off to write the loop and the type check themselves, should point to the new methods, and the class summary should mention that whole paths are available.

A test should pin down the T, A, B case in full: the order of the path, the depths 2 and 0, and the single-element path of the top node. It should check that a missing occurrence or thread halfway leaves a null at its own index and that the lengths of all three paths agree. For children it should cover a mixed array, an array with no path nodes, which should give an empty result, and an unchanged Child_nodes afterwards. A parent of the wrong type should still surface as an exception from the walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class represents a node in a tree of structure items.
+    /// The properties each read one value of this node. The Get...Path methods and
+    /// GetPathFromTop walk up through the parents and read from every node on the way.
     /// </summary>
     public class MEAppearancePathNode : POM_object
     {
@@ -27,10 +30,35 @@
         {
             get
             {
-                // Use this to walk upward, one property read per step. The cast throws if the
+                // One step upward; GetPathFromTop does the whole walk. The cast throws if the
                 // parent is not an MEAppearancePathNode; a null reference passes through.
                 return (MEAppearancePathNode) GetProperty("parent").ModelObjectValue;
             }
+        }
+        /// <summary>
+        /// Returns the path nodes from the top of the tree down to this node.
+        /// The first element is the node without a parent, the last one is this node.
+        /// </summary>
+        /// <returns>The nodes in order from the top, never empty</returns>
+        public MEAppearancePathNode[] GetPathFromTop()
+        {
+            // Reads "parent" once on every node of the path. An exception from Parent is passed
+            // on, because a path that is cut short would look like a valid one.
+            List<MEAppearancePathNode> path = new List<MEAppearancePathNode>();
+            for (MEAppearancePathNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+        /// <summary>
+        /// Returns the number of nodes above this node, 0 for the top node.
+        /// </summary>
+        /// <returns>The depth of this node in the tree</returns>
+        public int GetDepth()
+        {
+            return GetPathFromTop().Length - 1;
         }
         /// <summary>
         /// This is an access method for the PROP "next_level".
@@ -68,6 +96,21 @@
                 // The cast throws InvalidCastException for any type other than AbsOccurrence.
                 return (AbsOccurrence) GetProperty("abs_occ").ModelObjectValue;
             }
+        }
+        /// <summary>
+        /// Returns the absolute occurrences from the top of the tree down to this node.
+        /// </summary>
+        /// <returns>One element for each node of GetPathFromTop, in the same order</returns>
+        public AbsOccurrence[] GetAbsOccPath()
+        {
+            // A node without an absolute occurrence leaves a null, so the positions still match.
+            MEAppearancePathNode[] nodes = GetPathFromTop();
+            AbsOccurrence[] ret = new AbsOccurrence[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                ret[i] = nodes[i].Abs_occ;
+            }
+            return ret;
         }
         /// <summary>
         /// This is an access method for the PROP "parent_abs_occ".
@@ -121,6 +164,21 @@
             }
         }
         /// <summary>
+        /// Returns the occurrence threads from the top of the tree down to this node.
+        /// </summary>
+        /// <returns>One element for each node of GetPathFromTop, in the same order</returns>
+        public PSOccurrenceThread[] GetOccThreadPath()
+        {
+            // A node without an occurrence thread leaves a null, as in GetAbsOccPath.
+            MEAppearancePathNode[] nodes = GetPathFromTop();
+            PSOccurrenceThread[] ret = new PSOccurrenceThread[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                ret[i] = nodes[i].Occ_thread;
+            }
+            return ret;
+        }
+        /// <summary>
         /// This is an access method for the PROP "child_nodes".
         /// the list of nodes one level beneath this node.
         /// </summary>
@@ -129,9 +187,27 @@
             get
             {
                 // Covers one level down only, unlike All_pathnodes on the root. Elements are
-                // untyped, so check each one before casting to MEAppearancePathNode.
+                // untyped; GetChildPathNodes returns only those that are MEAppearancePathNode.
                 return GetProperty("child_nodes").ModelObjectArrayValue;
             }
+        }
+        /// <summary>
+        /// Returns the children of this node that are path nodes themselves.
+        /// </summary>
+        /// <returns>The path nodes of Child_nodes in their order, empty if there are none</returns>
+        public MEAppearancePathNode[] GetChildPathNodes()
+        {
+            // Elements of any other type are left out; Child_nodes still has them.
+            List<MEAppearancePathNode> ret = new List<MEAppearancePathNode>();
+            foreach (ModelObject child in Child_nodes)
+            {
+                MEAppearancePathNode node = child as MEAppearancePathNode;
+                if (node != null)
+                {
+                    ret.Add(node);
+                }
+            }
+            return ret.ToArray();
         }
     }
 }
